While the level dungeon loads, the scene gives the loading window a single figure, 100, and only once everything is already built. Until then the player gets no sign from the scene of how far loading has come, and a slow load looks the same as a stuck one. The loading bar should move forward as each major part of entering the dungeon finishes: the window coming into view, the dungeon itself, the game UI and the input UI. It should still finish at 100, and loading order and what the player gets afterwards should stay the same.

OnEnter opens the loading window with CreateUILoading, lifts the curtain, and then does the real work: CoCreateEverything on the level dungeon manager, InitUI, the camera and the background music. The only figure this scene hands to the window is SetLoadingPercent(100), and it comes after all of that, just before the loop that waits on IsComplete. So the window is up for the whole load, yet the scene tells it nothing useful until there is nothing left to wait for.

The information is already there in the shape of the code. The work is split into coroutines that OnEnter and InitUI await one after another, so each return is a natural point at which a known share of the load is finished. I only need to turn those points into figures. Nothing has to be measured, and no manager has to be asked how far it is.

I settle on five figures: 5 once the curtain is off and the bar can be seen, 70 when the dungeon is built, 80 after CoGame, 90 at the end of InitUI, and the existing 100. The dungeon gets the widest share because a step that creates everything is probably the slowest. These are estimates of relative cost, not timings, so I keep them together as named constants at the top of the class, where they can be tuned without hunting through the coroutines.

One alternative is to let the bar creep upward on a timer while CoCreateEverything runs. That would look smoother, but it would move even when loading is stuck, which is exactly the case the player needs to tell apart. Another is to have the dungeon manager report from inside its own build. That gives finer steps, but it ties the manager to the loading window and goes beyond this scene. Figures tied to finished stages are coarse but honest.

Setting the figure is not enough by itself. If the next stage starts with a long synchronous stretch, the new value would not be drawn until that stretch is over. A small coroutine, CoReportLoading, therefore sets the percent and then yields one frame. For the final 100 I keep the direct call, because the loop right after it already yields until the window says it is complete, and an extra frame there would gain nothing.

Placement matters for the first figure. I report 5 after CoOffScreenCurtain and not straight after CreateUILoading, since before that the bar is still covered. It also starts every entry low: if the GUI manager reuses a loading window from an earlier visit, that window may still hold 100, and the early report puts it back before the dungeon build begins. The completion check is only reached after 100 is set, so the lower figures cannot end the wait early.

In InitUI the 80 goes between CoGame and CoInput, and the 90 goes after the portal button is hidden and SetBlockUIInput(true) has run. That order is deliberate. Yielding before those two calls would leave an extra frame with the portal button possibly up and UI input not yet blocked. With the report last, the setup is complete before the frame is given away. CoGame, CoInput and the two calls keep their present order.

Take an entry on floor 3. Today, at the moment CoCreateEverything returns, the scene has reported nothing, and the full sequence of figures it sends is just 100. With the new calls the window has 5 during the build and 70 once it returns, and the full sequence is 5, 70, 80, 90, 100. An entry on floor 0 sends the same sequence, because none of the reporting depends on the floor. The cost is four extra frames per entry, roughly 67 milliseconds at 60 frames per second.

One thing still has to be checked: whether CoCreateEverything sends percentages to the loading window itself. If it does and goes above 70, the bar would step back when the scene reports 70, and the dungeon constant would have to be raised to match. I also assume the window accepts any whole number up to 100, which the existing integer argument suggests. The scene manager only adds this class as a component for the level dungeon slot, so it needs no adjustment.

A test should record the percentages the loading window receives during one entry and pin three things: they never decrease, the first arrives before the dungeon build starts, and the last is 100. A second entry after an exit should give the same sequence again. It is also worth asserting that UI input is already blocked by the time 90 arrives, since that ordering is easy to break when someone adds another stage to InitUI.

@@ -1,7 +1,9 @@
 /*
  * Runs the level dungeon mode. OnEnter clears the shared managers, swaps to an empty scene to free
- * assets, and builds the dungeon behind a loading window and curtain. It then puts the manager in
- * READY and turns on m_active. It also blocks notifications after the loading window closes and,
+ * assets, and builds the dungeon behind a loading window and curtain. The loading bar moves
+ * forward each time a stage finishes: curtain off, dungeon built, game UI, input UI, and then 100
+ * when everything is ready. It then puts the manager in READY and turns on m_active. It also
+ * blocks notifications after the loading window closes and,
  * on any floor other than 0, hides the portal button and shows a message. Tick drives the level
  * dungeon, actor, judge and attack managers once m_active is set. OnExit clears the gameplay
  * managers and UI and resets the current floor to 0.
@@ -12,6 +14,23 @@
 
 public class KLevelDungeonScene : KScene
 {
+	#region Loading Progress
+	// Percent shown on the loading bar once each stage of OnEnter is finished. The values are
+	// estimates of how much of the load each stage takes, not measurements. Keep them in
+	// ascending order so the bar never moves backwards.
+
+	// The curtain is off and the loading window can be seen.
+	const int LOADING_PERCENT_BEGIN = 5;
+	// The dungeon manager has created everything. This is given the widest share.
+	const int LOADING_PERCENT_DUNGEON = 70;
+	// The game window is ready.
+	const int LOADING_PERCENT_GAME_UI = 80;
+	// The input UI is ready and InitUI is finished.
+	const int LOADING_PERCENT_INPUT_UI = 90;
+	// Camera and sound are ready, so the loading window may finish.
+	const int LOADING_PERCENT_COMPLETE = 100;
+	#endregion
+
 	#region Scene Functions
 	public override IEnumerator OnEnter()
 	{
@@ -31,8 +50,13 @@
 		KMonoSingletonGeneratable<KGUI>.Instance.CreateUILoading();
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
 		
+		// Reported only now because the curtain covers the bar until this point. It also starts
+		// the bar low again on every entry.
+		yield return StartCoroutine(CoReportLoading(LOADING_PERCENT_BEGIN));
+		
 		//이곳에서 생성할 모든 것들을 생성한다.
 		yield return StartCoroutine(KMonoSingletonGeneratable<KLevelDungeonManager>.Instance.CoCreateEverything());
+		yield return StartCoroutine(CoReportLoading(LOADING_PERCENT_DUNGEON));
 		
 		yield return StartCoroutine(InitUI());
 		KMonoSingletonGeneratable<KCameraManager>.Instance.InitGame();
@@ -41,7 +65,8 @@
 		KMonoSingletonGeneratable<KSoundManager>.Instance.PlayBGM("kblack_and_white");
 		KMonoSingletonGeneratable<KCameraManager>.Instance.SetCameraState(eCAMERA_STATE.GAME);
 		
-		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(100);
+		// Set directly, without giving up a frame: the loop below already waits on the window.
+		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(LOADING_PERCENT_COMPLETE);
 		
 		while (!KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.IsComplete())
 		{
@@ -113,12 +138,27 @@
 	IEnumerator InitUI()
 	{
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoGame());
+		yield return StartCoroutine(CoReportLoading(LOADING_PERCENT_GAME_UI));
+
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoInput());
 
 		// The portal button is hidden during UI setup on every entry, and OnEnter hides it again
 		// for floors other than 0.
 		KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.SetActivePortalButton(false) ; // 포탈버튼 제거.
 		KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(true) ;
+
+		// Reported last, so the portal button is hidden and UI input is blocked before a frame
+		// is given up.
+		yield return StartCoroutine(CoReportLoading(LOADING_PERCENT_INPUT_UI));
+	}
+	
+	// Moves the loading bar to the given percent and then gives up one frame, so the new value can
+	// be drawn before the next stage starts. Call it only while the loading window is open, which
+	// in OnEnter means between CreateUILoading and the PopWindow of KLoadingWindow.
+	IEnumerator CoReportLoading(int percent)
+	{
+		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(percent);
+		yield return null;
 	}
 	
 	void RemoveUI()
